When the cloud exam post or the sign-in before it fails, the log rarely says why. A rejected post reports only a status code, not whether the exam or the event was refused or what the server answered. A timeout reads as a cancelled task. A discovery failure without an underlying exception surfaces as a null reference. Make each failure name its step and give the available reason, and say when the exam was already accepted before the event failed. Post failures, including timeouts, should surface as HttpRequestException, sign-in failures as InvalidOperationException, keeping any underlying exception.

PostToESCloud makes up to two posts, the exam and then a Completed event, and each one calls EnsureSuccessStatusCode before it reads the response body. On a refusal the body is therefore never looked at, although that is where a server normally explains itself. The exception carries a status code and a reason phrase, and both posts produce exactly the same wording. Whoever reads the log has to work out from a stack trace which of the two was refused.

Take an exam post answered with 422 and the body {"error":"unknown organ"}. Under the present lines the exception says roughly that the response status code does not indicate success: 422 (Unprocessable Entity). The useful part is dropped. With the new lines the message is: Exam post was rejected with 422 (Unprocessable Entity): {"error":"unknown organ"}. That can be acted on without repeating the request by hand.

The order of the two posts matters as well. The event goes out only after the exam has succeeded or been skipped, so a failing event can mean that the server already holds the exam. Nothing in the present exception says so, and someone deciding whether to send the message again needs to know it. I keep a local examPosted, set once the exam result has come back, and let it choose the step name. A 500 on the event then starts with Event post (exam already accepted), or with plain Event post when no exam URL is configured.

A timeout is the other opaque case. HttpClient reports its own timeout as a TaskCanceledException, which reads as if somebody had cancelled the work. Neither post passes a cancellation token, so here a cancelled task can only mean the client gave up waiting. I turn it into an HttpRequestException saying that the step timed out, with the original as the inner exception. A connection failure already is an HttpRequestException, so I wrap it in the same type, only to put the step and its message in front.

The sign-in side has an actual defect. When discovery is in error, the code throws _disco.Exception directly. The discovery response fills that property only when an exception caused the failure. If the authority answers with an HTTP error, or the document breaks the discovery policy, the property is null and the explanation sits in Error. Throwing a null expression in C# raises a NullReferenceException, so a 404 from a mistyped authority looks like a bug in the publisher.

The new line builds an InvalidOperationException from the configured authority and _disco.Error, and passes _disco.Exception as the inner exception, where null is perfectly legal. With an authority that returns 404, the present result is a null reference with no hint of configuration. The new result begins with Discovery at, followed by the authority and the reason. The settings editor awaits TestConnection on a publisher it builds from the settings being edited, so this is probably where a mistyped authority is first met.

The token request is better off, since it already falls back to Error and ErrorDescription when there is no exception. Its weak points are smaller: the message never says it concerns a token, and a missing description leaves a dangling colon, as in "invalid_client: ". The new text for that case is Token request failed: invalid_client. When the response does carry an exception, that exception now travels as the inner one instead of being thrown bare, so a network failure here can be told apart from the same failure during discovery or a post.

I considered mirroring the token fallback in discovery, throwing the exception when there is one and building one otherwise. That cures the null but leaves an anonymous network error in the other case, which is half of the complaint. Wrapping does change the exception type for sign-in failures that have an underlying exception. Anything that catches a specific type from PostToESCloud would need checking. Both sign-in steps now end in InvalidOperationException, the type the token path already uses for plain error responses, so the rule is simple to state.

For the posts I use one helper rather than repeating the handling twice. It takes the step name and the already started post task, so the PostAsync calls, the Compile step and the content they send remain where they are in PostToESCloud. A malformed URL rejected while the request is being started still throws from PostAsync itself, as it does today. I leave that alone, because such an exception already describes the address problem, and nothing of that post has been sent at that point.

Quoting a response body needs some care. A proxy can return a whole HTML page, so I cap the quoted text at 500 characters and mark a cut with three dots. A blank body is reported as (empty body), so the message does not end in nothing. Reading text can itself throw an InvalidOperationException when the server declares a character set the platform does not know. Letting that escape would hide the status code, so the helper reports (unreadable body) in that case and still throws the rejection.

Successful posts keep returning the full body, which goes to the channel log under the same post exam result and post event result lines. The cap applies only to the exception text. The comment above PostToESCloud names EnsureSuccessStatusCode as the place that throws, which stops being true, so it has to describe the new behaviour. The two comments beside the sign-in throws need the same treatment, because one of them promises that the response's own exception is preferred.

Tests should pin the messages and types against a local listener: a refused exam gives an HttpRequestException with the step, status and body, and no event request follows. A refused event after an accepted exam mentions the acceptance, and without an exam URL it does not. A body of 500 characters is quoted whole, while one of 501 is cut. For sign-in, a discovery answer with an HTTP error must give an InvalidOperationException naming the authority, never a null reference. A token error without a description must not end in a colon.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// The token is obtained before either URL is checked, so a token request can happen and
-        /// fail even when both URLs are empty. The exam is posted first, and a non-success status
-        /// throws at EnsureSuccessStatusCode, so the event is then not posted. Errors go to the
+        /// fail even when both URLs are empty. The exam is posted first, and a failed post throws an
+        /// HttpRequestException naming the step, so the event is then not posted. Errors go to the
         /// optional channel log and the logger and are rethrown to the caller.
         /// </summary>
         public async Task PostToESCloud(ESCloudExam escexam, Core.Connectivity.JobMessage msg, Core.Connectivity.IClog contextLog = null)
@@ -129,16 +129,16 @@
             {
                 using (var http = await GetHttpClient())
                 {
+                    var examPosted = false;
+
                     if (!string.IsNullOrEmpty(_settings.ExamPostUrl))
                     {
                         var content = new StringContent(JsonConvert.SerializeObject(escexam, JsonSerializerSettings), Encoding.UTF8, "application/json");
 
                         // The configured URL is passed through the message's Compile before
                         // posting.
-                        var res = await http.PostAsync(msg.Compile(_settings.ExamPostUrl), content);
-                        res.EnsureSuccessStatusCode();
-
-                        var result = await res.Content.ReadAsStringAsync();
+                        var result = await ReadPostResult("Exam post", http.PostAsync(msg.Compile(_settings.ExamPostUrl), content));
+                        examPosted = true;
 
                         contextLog?.Info($"post exam result:{result}");
                     }
@@ -151,10 +151,9 @@
                         var json = JsonConvert.SerializeObject(eventStatus, JsonSerializerSettings);
                         var eventContent = new StringContent(json, Encoding.UTF8, "application/json");
 
-                        var eventResponse = await http.PostAsync(msg.Compile(_settings.EventPostUrl), eventContent);
-                        eventResponse.EnsureSuccessStatusCode();
-
-                        var eventResult = await eventResponse.Content.ReadAsStringAsync();
+                        // A failure here must tell whether the server already holds the exam.
+                        var eventStep = examPosted ? "Event post (exam already accepted)" : "Event post";
+                        var eventResult = await ReadPostResult(eventStep, http.PostAsync(msg.Compile(_settings.EventPostUrl), eventContent));
 
                         contextLog?.Info($"post event result:{eventResult}");
                     }
@@ -167,6 +166,62 @@
 
                 throw;
 
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a rejection body that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Waits for a post and returns its response body. A post that times out, cannot be
+        /// completed or is rejected throws an HttpRequestException that starts with the step.
+        /// </summary>
+        private static async Task<string> ReadPostResult(string step, Task<HttpResponseMessage> post)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await post;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // The posts pass no cancellation token, so this is the client's own timeout.
+                throw new HttpRequestException($"{step} timed out.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"{step} could not be completed: {ex.Message}", ex);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await ReadErrorBody(response);
+                throw new HttpRequestException($"{step} was rejected with {(int)response.StatusCode} ({response.ReasonPhrase}): {body}");
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Returns the start of a rejection body, or a placeholder when it is blank or unreadable,
+        /// so that reading it never hides the status code.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                    return "(empty body)";
+
+                return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the response declares an unknown character set.
+                return "(unreadable body)";
             }
         }
 
@@ -198,10 +253,11 @@
                     });
 
                     // A failed discovery is thrown, and because _disco keeps the error result, the
-                    // next call tries discovery again.
+                    // next call tries discovery again. Its Exception is null for HTTP and policy
+                    // errors, so the message is built from Error.
                     if (_disco?.IsError ?? false) {
 
-                        throw _disco.Exception;
+                        throw new InvalidOperationException($"Discovery at {_settings.ESCloudAuthority} failed: {_disco.Error}", _disco.Exception);
                     }
                 }
 
@@ -217,10 +273,13 @@
 
                     _tokenResponse = await client.RequestClientCredentialsTokenAsync(request);
 
-                    // An error response is thrown, preferring its own exception and otherwise
-                    // building one from Error and ErrorDescription.
+                    // An error response is thrown with a message built from Error and the optional
+                    // ErrorDescription, keeping its own exception, if any, as the inner one.
                     if (_tokenResponse?.IsError ?? false) {
-                        throw _tokenResponse.Exception ?? new InvalidOperationException($"{_tokenResponse.Error}: {_tokenResponse.ErrorDescription}");
+                        var reason = string.IsNullOrEmpty(_tokenResponse.ErrorDescription)
+                            ? _tokenResponse.Error
+                            : $"{_tokenResponse.Error}: {_tokenResponse.ErrorDescription}";
+                        throw new InvalidOperationException($"Token request failed: {reason}", _tokenResponse.Exception);
                     }
 
                     // Example: ExpiresIn 3600 gives a stamp 3000 seconds after now.
